A malformed stand-in command brings the whole host down instead of being reported. "wait" with no seconds or with a word like "soon", "key" with a misspelt key name, or "call" with an object but no method name each throw out of Do. That ends the input loop and any test driving Do. Such lines should print the usual "no such button or command" message and leave the session running.

Do splits the line into at most three words and then trusts them. The wait branch calls float.Parse on words[1], and the key branch calls Enum.Parse<KeyCode> on words[1]. The call branch finds the object by words[1] and then asks for the method named words[2]. None of these checks that the word exists or can be read. A bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. "key Alpha9x" throws ArgumentException. "call RocketLauncher", where the object exists, fails on words[2]. Main has no handler around Do, so one typo on standard input ends the run. Tests that feed commands through Host.Do get an exception instead of a line of output.

Printing the existing message is the better outcome. The file already sends a "call" whose object is not found on to the button lookup, and that lookup prints "no such button or command: " followed by the line. So the fix is to make each verb's condition require a usable argument. A line that fails it falls through the same chain. I use float.TryParse with the same invariant culture, and with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse accepts by default, so every wait that worked before still gives the same frame count. I use Enum.TryParse for the key and require words.Length == 3 before a call. I prefer this to a separate error text per verb because no new message is needed. A real button named "wait" or "key" would also become reachable, since the line goes on to the button lookup.

Enum.Parse has another quiet gap: it accepts any number. "key 5000" would add a KeyCode that is probably no member at all and run a frame without complaint. I add Enum.IsDefined so a number counts only when it is the value of a real member. A named key such as Alpha1, or its numeric value, behaves exactly as before. The out variables seconds and key, and the pattern variable target, have distinct names, so they do not clash in Do's scope.

As examples: "wait 0.5" still parses to 0.5 and runs 30 frames at a delta of 1/60. "wait" alone used to throw from words[1]. Now it fails the Length check, is not "scene", finds no button named "wait", and prints "no such button or command: wait". "call RocketLauncher" used to throw once the object was found. Now it needs three words, so it prints "no such button or command: call RocketLauncher". "key Alpha1" still presses the key for one frame.

The comment in the final branch says only call lines with a missing object end up there, and the key comment says only that the word must match a member. Both need to describe the new cases. A test should check that "wait", "wait soon", "key Nope" and "call RocketLauncher" each print the unknown-command line and that a following "scene" still works. It should also check that "wait 0.5" and "key Alpha1" still advance the engine as before.

@@ -39,17 +39,18 @@
         string[] words = line.Split(' ', 3);
         // The frames to run are the seconds over the fixed frame time, rounded: "wait 0.5" gives
         // 0.5 / (1/60) = 30 frames, and anything under half a frame gives none.
-        if (words[0] == "wait")
-            for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+        if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
                 Engine.Frame();
-        else if (words[0] == "key")
+        else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
         {
             // The key counts as pressed for this one frame only, since Frame clears the keys at
-            // its end; the word must match a KeyCode member such as Alpha1.
-            Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
+            // its end; the word must match a KeyCode member such as Alpha1, and a number counts
+            // only when it is the value of such a member.
+            Engine.keys.Add(key);
             Engine.Frame();
         }
-        else if (words[0] == "call" && GameObject.Find(words[1]) is GameObject target)
+        else if (words[0] == "call" && words.Length == 3 && GameObject.Find(words[1]) is GameObject target)
             foreach (Component c in target.components)
                 c.GetType().GetMethod(words[2])?.Invoke(c, null);
         else if (line == "scene")
@@ -57,8 +58,10 @@
                 Print(root, "");
         else if (line != "")
         {
-            // A call line whose object is not found also ends up here, so "call nobody X" is
-            // reported as an unknown command. Only enabled buttons on active objects count, since
+            // A wait, key or call line that cannot be carried out also ends up here: seconds that
+            // are missing or do not parse, a word that names no KeyCode, a call without a method
+            // name or whose object is not found. So "wait soon" and "call nobody X" are reported
+            // as unknown commands. Only enabled buttons on active objects count, since
             // Scene skips inactive objects and prefabs; if names repeat, the first one found wins.
             Button button = Engine.Scene().Components<Button>().FirstOrDefault(b => b.enabled && b.gameObject.name == line);
             if (!button)
